Failures in the session's login state are hard to act on, and one of them is final. A failed login sets only a flag, with no reason. An unknown provider name throws out of the login call. A poll call that times out can end polling for good, leaving the form busy, and one failing registration check spoils the whole poll.

Give the UI bindable text for login failures and provider-list problems, including an empty list. Keep polling until the session is really cancelled, and don't report that cancellation as a failed login. One provider's failed check must not hide the others, and the registration flag should follow each poll.

The part that worries me most is the pair of handlers at the end of the polling loop. The first catches every OperationCanceledException and breaks, on the idea that a cancellation during a call or a delay means the session is over. That holds for the Task.Delay just above it, which gets _cancellationToken. It does not hold for a service call. In .NET an HTTP timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. I have not checked how the client reports timeouts, but if it lets that type through, a single slow answer ends the loop.

The result would be quiet. Nothing is logged on that path, the loop does not come back, and IsInAction is only set to false when a poll delivers a non-empty provider list. If the timeout hits the first poll, the form stays busy until the program restarts. The general handler below already does the right thing for a transient fault, since it logs and retries after 5 seconds. So the first handler should apply only when _cancellationToken itself has been cancelled, and every other cancellation should fall through to the retry.

With the values written out: a poll throws TaskCanceledException while _cancellationToken.IsCancellationRequested is false. Under the present lines the first handler matches and the loop breaks. With a filter on that condition the handler is skipped, the general one logs the error, the UI gets "Loading the identity providers failed: the identity service did not answer in time.", and the next try comes 5 seconds later. When the session token really is cancelled, the filter is true and the loop ends as it does today.

The login side has the opposite weakness: it survives failures but does not explain them. The catch in LoginAsync sets HasLoginFailed and writes e.Message to the log. A rejected password, an unreachable service and a token payload that cannot be read all look the same on the form. I want a text beside the flag that names the step that was running and the reason it stopped.

I considered sorting failures by exception type, but I don't know which types the client throws, and guessing would give confident but wrong messages. What the method does know for certain is where it has got to. A local step text, updated as the attempt moves from asking about registration, to registering or signing in, to reading the user details, is accurate whatever the client throws. Only cancellation and TimeoutException get their own wording, because their stock messages say little to a user. Everything else keeps the exception's message after the step.

The provider name is parsed with Enum.Parse before the try block, and the comment there admits that the exception leaves the method instead of setting HasLoginFailed. Take SelectedProvider as "Legacy", assuming no such member exists. Today the awaited call throws ArgumentException and the flag does not move. With TryParse the call completes, HasLoginFailed is true and the text reads "The identity provider 'Legacy' is not known." An empty string takes the same route, while a null selection still means ManagementService.

A login interrupted by the session's own cancellation is not a failure the user can do anything about, yet the present catch marks it as one. I give it a separate handler that only sets IsLoggedIn to false and leaves the failure flag and text as they were. It uses the same condition as the loop, so a timeout during login still counts as a failed attempt and gets its message.

In the failure path I set the text before the flag. A view will probably show its error area when HasLoginFailed turns true, and it should find the new text already there. On success both are reset together. HasLoginFailed keeps its name and meaning, so anything bound to it still works, and the constructor that AppContext calls with its client, itself and a cancellation token is untouched.

The provider list needs its own text, because a polling fault and a failed login are different facts and may both be true at once. Sharing one property would let a poll overwrite the reason for a login the user has just tried. The polling text is cleared by the next good poll. It is also cleared on login, since the loop probably stops asking the service once someone is in and nothing else would remove an old message. A poll still running when the login completes could post a late fault, so the posted action checks _isLoggedIn before showing anything.

An empty provider list is a related case. The comment there says the form stays busy until some provider appears, and I keep that, because there is nothing to sign in with. But a busy form with no explanation looks like a hang. The poll's batch therefore sets a short message when the list is empty and no one is logged in, and clears the text otherwise.

Then there is the per-provider check. Each provider's registration status is awaited inside the loop that fills the dictionary, so one failing check throws away the answers for all the others. I catch the fault around the single call, log a warning and keep the provider in the list. For its status I fall back on what the last successful poll stored, or closed if nothing is stored. That value only steers the form, because LoginAsync asks the service again at the press and chooses registration from that answer. Cancellation of the session is filtered out, so it still reaches the outer handlers.

That fallback has a consequence I have to deal with. If the first check for the selected provider fails, it is listed as closed, and a later poll may find it open. The stored list would then be right, but IsRegistrationAvailable would stay false unless something assigned the selection again. So each batch now looks up the selected provider in the fresh list. This also means the flag follows ordinary changes between polls, which is a visible difference and a welcome one.

The fallback reads _providersWithRegistrationEnabled from the polling thread, whereas its comment speaks only of the UI thread and the setter. This is acceptable because the list is replaced as a whole and never altered in place, so the reader sees either the old list or the new one. The comment should say so, because a later in-place Add would break that assumption. Log levels stay as they are for failed logins and failed polls; only their text gains the step.

Tests should pin four things, given a client that can be made to fail. A TaskCanceledException from a poll without session cancellation is followed by another poll, while real cancellation ends the loop. An unknown provider name completes the login call with the flag and text set. A fault in one registration check leaves every provider listed. A login that succeeds after a failure leaves both texts empty and HasLoginFailed false. The views still have to bind the new texts, which is separate work.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Holds the names of providers that reported open registration at the last poll. It is
-    /// replaced as a whole on the UI thread and read by the SelectedProvider setter.
+    /// replaced as a whole on the UI thread and never changed in place. The SelectedProvider
+    /// setter reads it, and a poll falls back on it for a provider whose check fails.
     /// </summary>
     private List<string> _providersWithRegistrationEnabled = new();
 
@@ -127,6 +128,30 @@
         set { this.RaiseAndSetIfChanged(ref _hasLoginFailed, value); }
     }
 
+    private string _loginErrorMessage = string.Empty;
+
+    /// <summary>
+    /// Says which step of the last failed login did not work and why. It is empty until an
+    /// attempt fails, and a successful login clears it.
+    /// </summary>
+    public string LoginErrorMessage
+    {
+        get { return _loginErrorMessage; }
+        set { this.RaiseAndSetIfChanged(ref _loginErrorMessage, value); }
+    }
+
+    private string _serviceErrorMessage = string.Empty;
+
+    /// <summary>
+    /// Says why the last poll brought no identity providers. The next poll that brings some, or a
+    /// successful login, clears it.
+    /// </summary>
+    public string ServiceErrorMessage
+    {
+        get { return _serviceErrorMessage; }
+        set { this.RaiseAndSetIfChanged(ref _serviceErrorMessage, value); }
+    }
+
     public bool IsPowerOffMenuVisible
     {
         get { return _isPowerOffMenuVisible; }
@@ -139,15 +164,26 @@
     public async Task LoginAsync()
     {
         // With no provider selected, ManagementService is used. A name that is not an EIdProvider
-        // member makes Enum.Parse throw before the try block, so that exception leaves the method
-        // instead of setting HasLoginFailed.
-        var provider = Enum.Parse<EIdProvider>(SelectedProvider ?? nameof(EIdProvider.ManagementService));
+        // member is reported like any other failed login.
+        var selected = SelectedProvider ?? nameof(EIdProvider.ManagementService);
+        if (!Enum.TryParse<EIdProvider>(selected, out var provider))
+        {
+            _logger.Info("Unknown identity provider: {0}", selected);
+            ReportLoginFailure($"The identity provider '{selected}' is not known.");
+            return;
+        }
+
+        // Names the step in progress, so that a failure can say what did not work.
+        var step = $"Asking {provider} whether registration is open";
 
         try
         {
             // Registration is chosen from the server's answer at this press, so once the provider
             // has closed its registration (its first account exists) the same press signs in.
             IsRegistrationAvailable = await _apiClient.IsRegistrationAvailableAsync(provider, _cancellationToken);
+            step = IsRegistrationAvailable
+                ? $"Registering with {provider}"
+                : $"Signing in with {provider}";
             var tokenInfo = IsRegistrationAvailable
                 ? await _apiClient.RegisterUserAsync(
                     new RegistrationRequest
@@ -169,6 +205,8 @@
             await _apiClient.SetTokenAsync(
                 tokenInfo.AccessToken,
                 _cancellationToken);
+            step = "Reading the user details from the access token";
+
             // A JWT has three dot-separated parts, and only the middle one, the payload, is
             // decoded. A token with any other part count skips decoding and still counts as a
             // login.
@@ -216,18 +254,47 @@
 
             IsLoggedIn = true;
             HasLoginFailed = false;
+            LoginErrorMessage = string.Empty;
+            // No poll runs while a user is logged in, so an older message is cleared here.
+            ServiceErrorMessage = string.Empty;
             // Credentials are cleared only on success, so a failed attempt leaves them in the form
             // for another try.
             FormUsername = "";
             FormPassword = "";
         }
+        catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+        {
+            // The session itself is ending, so the attempt is dropped and not shown as a failure.
+            IsLoggedIn = false;
+        }
         catch (Exception e)
         {
-            IsLoggedIn = false;
             // Failures are logged at Info level, and the login form says so.
-            HasLoginFailed = true;
-            _logger.Info(e, e.Message);
-        }
+            _logger.Info(e, "{0} failed: {1}", step, e.Message);
+            ReportLoginFailure(DescribeFailure(step, e));
+        }
+    }
+
+    private void ReportLoginFailure(string message)
+    {
+        IsLoggedIn = false;
+        // The text is set before the flag, so a view that reacts to the flag finds it in place.
+        LoginErrorMessage = message;
+        HasLoginFailed = true;
+    }
+
+    private static string DescribeFailure(string step, Exception e)
+    {
+        var reason = e switch
+        {
+            // The callers handle the session's own cancellation themselves, so a cancelled call
+            // that gets here is one that ran out of time.
+            OperationCanceledException or TimeoutException =>
+                "the identity service did not answer in time.",
+            _ => e.Message
+        };
+
+        return $"{step} failed: {reason}";
     }
 
     public SessionContext(EldalinUnifiedProtectionClient apiClient, AppContext appContext,
@@ -272,8 +339,20 @@
                 // because the dictionary keeps no order.
                 foreach (var p in providersArray.OrderByDescending(v => v == EIdProvider.ManagementService))
                 {
-                    providers.TryAdd(p,
-                        await _apiClient.IsRegistrationAvailableAsync(p));
+                    bool isRegistrationOpen;
+                    try
+                    {
+                        isRegistrationOpen = await _apiClient.IsRegistrationAvailableAsync(p);
+                    }
+                    catch (Exception e) when (!_cancellationToken.IsCancellationRequested)
+                    {
+                        // One failing check must not hide the other providers. The last known
+                        // answer is kept, and LoginAsync asks the service again anyway.
+                        isRegistrationOpen = _providersWithRegistrationEnabled.Contains(p.ToString());
+                        _logger.Warn(e, "Registration check for {0} failed: {1}", p, e.Message);
+                    }
+
+                    providers.TryAdd(p, isRegistrationOpen);
                 }
 
                 _logger.Info("Providers: {0}",
@@ -305,6 +384,16 @@
                         SelectedProvider = Providers.FirstOrDefault();
                     }
 
+                    // A kept choice does not pass through the setter, so it is looked up again here
+                    // against this poll's answers.
+                    IsRegistrationAvailable =
+                        _providersWithRegistrationEnabled.Contains(SelectedProvider ?? string.Empty);
+
+                    // Nobody can sign in without a provider, so an empty list is explained.
+                    ServiceErrorMessage = providers.IsEmpty && !_isLoggedIn
+                        ? "The identity service offers no identity providers."
+                        : string.Empty;
+
                     // An empty provider list leaves IsInAction unchanged, so the form stays busy
                     // until some provider appears.
                     if (!providers.IsEmpty)
@@ -315,14 +404,23 @@
 
                 await Task.Delay(15000, _cancellationToken);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
             {
-                // A cancellation during a call or a delay ends the loop.
+                // Only the session's own token ends the loop. A call that times out can also
+                // surface as a cancellation, and it is retried below like any other error.
                 break;
             }
             catch (Exception e)
             {
-                _logger.Error(e, e.Message);
+                _logger.Error(e, "Loading the identity providers failed: {0}", e.Message);
+
+                var message = DescribeFailure("Loading the identity providers", e);
+                Dispatcher.UIThread.Post(() =>
+                {
+                    // A login may have finished while this poll was still running.
+                    ServiceErrorMessage = _isLoggedIn ? string.Empty : message;
+                });
+
                 // After any other error, the loop retries after 5 seconds instead of 15.
                 await Task.Delay(5000, _cancellationToken);
             }
